The controls and language tests only check the first step of each switch. A pad joins a slot, but nothing checks that a later pad takes a slot that was freed. The hints move from keyboard to pad, but never back. The language changes once, but is never changed again. Regressions where a freed slot stays blocked, or where a hint or label keeps its old state, would go unnoticed. These scenarios should be covered in both directions: slot reuse after a detach, hints returning to keyboard text, and labels following repeated language changes.

The first test starts the game and lets pad 1 join, which lands in slot 1 of `inputDevices` and `controlSets`. Pad 2 then takes slot 2. Pad 1 is detached, and the test checks that slot 1 is null, that the first indicator is off and that the second is on. The test name promises that a pad joins the first free slot, but the only time that claim is checked is when slot 1 was never used. What matters in play is that a pad joining after a detach fills the hole in slot 1 rather than going to slot 3. It should also leave pad 2 where it is.

So I extend that test right after the detach assertions. Pad 3 presses Action1 and one frame passes. Then I check that `Program.Pad(3)` sits in `inputDevices[1]` and is the `Device` of `controlSets[1]`, that pad 2 still holds `inputDevices[2]`, and that both indicators are on again. Right now the test ends with controllers[0] off and controllers[1] on. With the extension, both are expected on, and slot 1 holds pad 3 instead of null. I reuse the same "pad N ActionM" script command and the same `Program.Pad` accessor the file already uses, so the scenario needs nothing new.

The button hint test has the same gap in the other direction. After 70 frames the keyboard set shows "RCONTROL" in `keyText`. Pad 1 presses Action1, and after `CheckSystem` the pad glyph `buttonSprites[0]` shows while the text is hidden. Nothing checks that losing the pad brings the keyboard text back. Probably `CheckSystem` looks at which device currently drives the hint. Once pad 1 is detached through `InControl.InputManager.DetachDevice`, as the first test already does, the hint should return to "RCONTROL" with `keyText` enabled and `padImage` disabled. I let one frame pass before calling `CheckSystem`, as the first test does, so that the detach has taken effect in the settings.

For `control_help` the test calls `Initialize(0)` for the keyboard set and `Initialize(1)` for the pad. On the keyboard side it checks that "RCONT" and "BACKS" are the texts and that `useImg` is off, but not that the text is actually visible. I add `useText.enabled` being true and `switchImg.enabled` being false, so both halves of the text/image toggle are pinned for the keyboard. On the pad side only use and sprint are checked. I also assert that `switchImg` is on and `switchText` is off, without naming a sprite index for the switch button, because the mapping beyond indices 0 and 1 does not appear in these lines.

The more telling case for `control_help` is calling `Initialize(0)` again after `Initialize(1)`. The component is reused when the player set changes, so initialising it twice must not leave the pad images showing over the keyboard names. After the second `Initialize(0)` I expect "RCONT" and "BACKS" again, `useText` enabled, and `useImg` and `switchImg` disabled. Creating a fresh component would hide exactly the leftover state that this case is meant to catch.

In the language test the label on the first main menu button reads "Play". After the language is set to "korean" and `Loc()` runs, it reads "플레이". Only one switch is tested. The label probably uses key "0001", since Finnish "0001" is "Pelaa" and all three texts mean the same. So I also assert that `GetLocString("korean", "0001")` returns "플레이". That ties the label check to the data lookup the test already uses.

Then I switch the language to "finnish" and call `Loc()`, which should give "Pelaa". Finally I switch back to "english" and expect "Play" again. Going through a third language and returning shows that `Loc()` reads the current language each time, rather than caching the first translation it got or only handling a change away from English.

I considered writing separate facts for each scenario, but every case here depends on state built up earlier in the same test: the detached pad, the already-initialised component, the already-switched label. Separate facts would have to rebuild that state, and the point of checking the transition would be lost. I also leave out any assertion on `indicator.audio` for the third pad. Whether the join sound restarts while it may still be playing is not something these lines settle.

Edge cases I keep in mind: pad 3 must not be confused with pad 2's slot, so I assert slot 2 explicitly. The keyboard hint text after the detach must match the exact "RCONTROL" seen at the start, not merely be non-empty. All existing assertions stay as they are. Every new check only adds to them, but in the `control_help` test the new keyboard checks come before `Initialize(1)`, so if one of them fails, the original assertions after it no longer run.

@@ -19,6 +19,13 @@
 		Assert.Null(Settings.metagame.inputDevices[1]);
 		Assert.False(indicator.controllers[0].activeSelf);
 		Assert.True(indicator.controllers[1].activeSelf);
+
+		Game.Run("pad 3 Action1", "wait 1");
+		Assert.Same(Program.Pad(3), Settings.metagame.inputDevices[1]);
+		Assert.Same(Program.Pad(3), Settings.metagame.controlSets[1].Device);
+		Assert.Same(Program.Pad(2), Settings.metagame.inputDevices[2]);
+		Assert.True(indicator.controllers[0].activeSelf);
+		Assert.True(indicator.controllers[1].activeSelf);
 	}
 
 	[Fact]
@@ -34,6 +41,13 @@
 		Assert.Same(Settings.metagame.buttonSprites[0], help.padImage.sprite);
 		Assert.True(help.padImage.enabled);
 		Assert.False(help.keyText.enabled);
+
+		InControl.InputManager.DetachDevice(Program.Pad(1));
+		Game.Run("wait 1");
+		help.CheckSystem();
+		Assert.Equal("RCONTROL", help.keyText.text);
+		Assert.True(help.keyText.enabled);
+		Assert.False(help.padImage.enabled);
 	}
 
 	[Fact]
@@ -53,12 +67,23 @@
 		Assert.Equal("RCONT", help.useText.text);
 		Assert.Equal("BACKS", help.switchText.text);
 		Assert.False(help.useImg.enabled);
+		Assert.True(help.useText.enabled);
+		Assert.False(help.switchImg.enabled);
 
 		help.Initialize(1);
 		Assert.Same(Settings.metagame.buttonSprites[0], help.useImg.sprite);
 		Assert.Same(Settings.metagame.buttonSprites[1], help.sprintImg.sprite);
 		Assert.True(help.useImg.enabled);
 		Assert.False(help.useText.enabled);
+		Assert.True(help.switchImg.enabled);
+		Assert.False(help.switchText.enabled);
+
+		help.Initialize(0);
+		Assert.Equal("RCONT", help.useText.text);
+		Assert.Equal("BACKS", help.switchText.text);
+		Assert.True(help.useText.enabled);
+		Assert.False(help.useImg.enabled);
+		Assert.False(help.switchImg.enabled);
 	}
 
 	[Fact]
@@ -74,5 +99,13 @@
 		Settings.languages.language = "korean";
 		play.Loc();
 		Assert.Equal("플레이", play.GetComponent<TMPro.TextMeshProUGUI>().text);
+		Assert.Equal("플레이", Settings.languages.GetLocString("korean", "0001"));
+
+		Settings.languages.language = "finnish";
+		play.Loc();
+		Assert.Equal("Pelaa", play.GetComponent<TMPro.TextMeshProUGUI>().text);
+		Settings.languages.language = "english";
+		play.Loc();
+		Assert.Equal("Play", play.GetComponent<TMPro.TextMeshProUGUI>().text);
 	}
 }
